The opening traffic in the TopDown minigame is always the same three cars in strictly alternating lanes, so trying an emptier, busier or differently arranged start means rewriting the scene builder. Let code choose, before the scene is built, how many traffic cars there are and which lane each starts in. An arrangement with no cars should be refused. Anyone who chooses nothing must get today's traffic.

The traffic loop fixes two decisions at once. The array is created with length 3 and the loop runs to 3, so the count is a literal, and the lane comes from i % 2, so cars can only alternate between x 1.54 and -1.54. The line after the loop then takes gp.Cars[2] as Last, which ties a third place to the same count. Two cars in a row in one lane, or a single car for a gentle start, cannot be expressed without touching all of that.

A separate count setting would solve only half of this, because the lanes would still alternate. One list of x positions covers both: its length is the number of cars and each entry is the lane of that car. I want the lane distance to have a name too, so that a caller writes LaneX or -LaneX instead of repeating 1.54. The scene is registered by handing over Build as a method without arguments, so I leave its signature alone and hold the choice in a static property that Build reads. It has to be set before the scene is built, and it stays in force for later builds until it is set again, which the comment should make clear.

With the default list of LaneX, -LaneX, LaneX, the present and the new code give the same result: Traffic0 at x 1.54 and z 30, Traffic1 at x -1.54 and z 55, Traffic2 at x 1.54 and z 80, with Last on the third. If a caller sets -LaneX, -LaneX, the new code makes two cars, both at x -1.54, at z 30 and 55, and Last is the second. Today that arrangement has no way in, and merely shortening the array to 2 would make both the loop and the Cars[2] lookup run past its end.

Last therefore has to follow the array's length. That leaves the empty list as the one bad input, since there would be no final car to point at. I refuse null and empty lists with an ArgumentException when the property is set, so the mistake surfaces where it is made and not halfway through building the scene. I do not restrict the x values themselves; a car placed off a lane centre is odd but harmless to the builder. The 25 unit step along z stays fixed, which keeps the final car the farthest one, as the comment on Last promises.

The gameplay script probably walks Cars by its length, but that still has to be checked before a much longer list is used. A test should pin the default positions and Last, then a one-car list where Last is that car, then a same-lane pair, and finally that null and an empty array both throw and leave the previous list in place. Such tests should restore the default list afterwards, because the property is static.

@@ -14,6 +14,27 @@
 /// </summary>
 public static class TopDownScene
 {
+    /// <summary>Distance of each lane's centre from x = 0.</summary>
+    public const float LaneX = 1.54f;
+
+    static float[] trafficLanes = { LaneX, -LaneX, LaneX };
+
+    /// <summary>
+    /// The starting x of each traffic car, nearest car first; one car is made per entry. Build
+    /// reads it, so set it before the scene is built; it then holds until it is set again.
+    /// </summary>
+    public static float[] TrafficLanes
+    {
+        get { return trafficLanes; }
+        set
+        {
+            // The gameplay script is given a last car, so there has to be one.
+            if (value == null || value.Length == 0)
+                throw new System.ArgumentException("Traffic needs at least one car.", nameof(value));
+            trafficLanes = value;
+        }
+    }
+
     public static void Build()
     {
         Transform root = Go("TopDown").transform;
@@ -57,19 +78,20 @@
             // 0, 1 and 2.
             gp.MyChunks[i] = new TopDownGamePlay.TopDownChunk { Transform = c, EndTransform = Go("End", c).At(0, 0, 40).transform, GoNumber = (i + 2) % 3 };
         }
-        gp.Cars = new Minigame_LayiBazi_Car[3];
-        for (int i = 0; i < 3; i++)
+        gp.Cars = new Minigame_LayiBazi_Car[trafficLanes.Length];
+        for (int i = 0; i < gp.Cars.Length; i++)
         {
-            // Traffic alternates lanes by index: x 1.54, -1.54 and 1.54 at z 30, 55 and 80.
-            Minigame_LayiBazi_Car tc = Add<Minigame_LayiBazi_Car>("Traffic" + i, root).At(i % 2 == 0 ? 1.54f : -1.54f, 0, 30 + i * 25);
+            // One car per TrafficLanes entry, 25 apart along z from z 30; by default that is
+            // x 1.54, -1.54 and 1.54 at z 30, 55 and 80.
+            Minigame_LayiBazi_Car tc = Add<Minigame_LayiBazi_Car>("Traffic" + i, root).At(trafficLanes[i], 0, 30 + i * 25);
             tc.MyTransform = tc.transform;
             tc.MyAnimatro = tc.gameObject.AddComponent<Animator>();
             tc.Speed = 3;
             Go("Body", tc.transform).Box(1.2f, 1, 2.2f);
             gp.Cars[i] = tc;
         }
-        // Last is the third car, the one farthest along z.
-        gp.Last = gp.Cars[2].MyTransform;
+        // Last is the final car, the one farthest along z.
+        gp.Last = gp.Cars[gp.Cars.Length - 1].MyTransform;
         gp.staticObstacles = new Transform[2];
         gp.MyObstacles = new TopDownObstacle[2];
         for (int i = 0; i < 2; i++)
